`PolyBezier.turnCircle` quietly accepts bad input. If the given curve isn't in the chain, nothing happens and nothing says so. If the chain isn't closed, it is rotated anyway, and the curves no longer link end to start. `getCurve` with a bad index gives only the list's generic message. These misuses should fail loudly, with messages that name the chain, so broken geometry is caught where it starts.

`turnCircle` finds `b` with `curves.IndexOf(b)`. It then rebuilds the list from `GetRange(index + 1, ...)` followed by `GetRange(0, index + 1)`. The comment above it treats a missing curve as harmless: IndexOf gives -1, the two ranges come out as the whole list and an empty one, and the order stays the same. A caller that passes a curve from the wrong chain therefore gets no rotation and no signal. The method also never checks `isCircular()`, even though its summary says it works on a closed chain. Take a chain c0, c1, c2 whose last end point is not c0's start. Calling `turnCircle(c1)` gives c2, c0, c1. Now c2's end point sits next to c0's start point, which breaks the invariant the class doc states: each curve ends where the next begins. Nothing in `AddCurve` or the other mutators checks this later, so the damage spreads silently.

I want both cases to throw. A non-circular chain gets an `InvalidOperationException`, because the object's state is wrong for this call. A curve not in the chain gets an `ArgumentException` on `b`. I considered returning a bool or leaving the order alone as today. That leaves every caller to notice failure, and the silent no-op is exactly what hides bugs. The arrangement code already guards its call with `ContainsCurve(b1) && isCircular()`, so correct callers are unaffected. The circular check comes first, so an empty chain, which `isCircular` reports as not circular, is rejected before the index lookup. The stale comment about -1 has to go, and the summary should say what the method now throws.

`getCurve(i)` is the other spot. It already throws `ArgumentOutOfRangeException` for a bad index, but the message doesn't say which chain was asked or how many curves it holds. Several call sites index chains in loops, so a message naming the chain helps. I keep the same exception type, so nothing that catches it today changes. I only add the chain's `Name`, the index and the count. For example, `getCurve(5)` on `poly7` with 3 curves reports index 5 outside poly7, which has 3 curves. Both new exceptions need `System`, so the file gets that import.

For the missing-curve message I include the curve's `Name`, since curves have one. I use `b?.Name` so that a null `b` still ends in the intended `ArgumentException` and not a null reference. IndexOf of null on a list without nulls gives -1, so that path is reached.

Tests should pin down four cases: `turnCircle` on an open chain throws `InvalidOperationException`; a foreign curve on a closed chain throws `ArgumentException` with parameter name `b`; a valid call on c0..c4 at c2 still gives c3, c4, c0, c1, c2; and `getCurve(-1)` and `getCurve(Number_of_Curves)` throw `ArgumentOutOfRangeException` with parameter name `i`.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace CurvedNonogramsGenerator
@@ -34,6 +35,11 @@
 
         public Bezier getCurve(int i)
         {
+            if (i < 0 || i >= curves.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(i), i,
+                    "Curve index " + i + " is outside " + Name + ", which has " + curves.Count + " curves.");
+            }
             return curves[i];
         }
 
@@ -95,12 +101,25 @@
 
         /// <summary>
         /// Rotates a closed chain so that the curve after b comes first and b is last.
+        /// Throws if the chain isn't circular or b isn't one of its curves.
         /// </summary>
         public void turnCircle(Bezier b)
         {
-            // With b at index 2 of c0..c4, the result is c3,c4,c0,c1,c2. If b isn't in the chain,
-            // IndexOf gives -1 and the order stays the same.
+            // With b at index 2 of c0..c4, the result is c3,c4,c0,c1,c2.
+            // Rotating an open chain would put its last curve's end point next to its first
+            // curve's start point, so the chain must be closed.
+            if (!isCircular())
+            {
+                throw new InvalidOperationException(
+                    "Cannot turn " + Name + ": it is not circular, so rotating it would break the chain.");
+            }
             int index = curves.IndexOf(b);
+            if (index < 0)
+            {
+                throw new ArgumentException(
+                    "Cannot turn " + Name + " at curve " + (b?.Name ?? "null") + ": it is not part of this chain.",
+                    nameof(b));
+            }
             List<Bezier> turned = curves.GetRange(index + 1, curves.Count - index - 1);
             turned.AddRange(curves.GetRange(0, index + 1));
             curves = turned;
